Inserting a row into a recycled list is not supported today. The public AddItem method is an empty stub, so the only way to show a new row is to call Init again. That destroys and rebuilds every pooled object and resets the scroll state. We want one data row inserted at a given position, including appending at the end. The list should grow its pool while every row still fits on screen, refill the items whose rows shifted, and extend the scroll bounds. For vertical lists with uneven rows, the caller should be able to pass the exact new total height.

The panel keeps a small pool of item objects as a linked list mirrored in mList. ItemCount says how many data rows exist, and two hidden templates define the scroll bounds. SetTemplate places the last template at Grid.cellWidth * (count - 1) for horizontal grids, or at the caller's totalHeight for vertical ones. It then recomputes mBounds and springs the panel back inside them. Init builds the pool with min(count, mMinMakeCount) objects, where mMinMakeCount is the number of cells that fit in the clip region plus two. Each object gets its index through SetIndex and is filled through mCallback.

AddItem(int index) exists with an empty body. A caller that inserts a row into its data has two choices. It can call this method, which leaves ItemCount, the bounds and every item unchanged, so the new row never appears. Or it can call Init again, which runs RemoveAll, destroys every pooled object, creates new ones and renumbers from 0. Either choice is wrong for a single insertion. The gap is real, and the stub's name shows this is where the feature was meant to go.

An insertion needs four things: the count goes up by one, the bounds grow, the pool may need one more object, and items that show shifted rows must be refilled. The bounds part already has a tool. SetTemplate(ItemCount, totalHeight) moves the last template and respects the current arrangement, so I reuse it rather than touching mLastTemplate by hand. For horizontal grids that covers everything. For vertical grids the caller supplies totalHeight because rows can have uneven heights; the vertical positions come from each row's own component, not from the index. So I add an overload AddItem(int index, float totalHeight) for callers who know the exact height. The existing AddItem(int index) keeps its signature and forwards to it, so anything already compiling against the stub still compiles.

AddItem(int index) needs a vertical height when it forwards. I store the height last passed to SetTemplate in a new private field, mTotalHeight, and forward mTotalHeight - Grid.cellHeight. The caller gives totalHeight as a negative offset downward, so subtracting one cell height extends the bounds by one uniform row. That is exact for fixed-height rows and a reasonable estimate otherwise. Callers with uneven rows should use the two-argument form. Horizontal grids ignore totalHeight in SetTemplate, so the extra value does no harm there.

Index handling follows the file's habit of clamping rather than throwing. I clamp index to 0..ItemCount before incrementing, so ItemCount itself means "append", a larger value also appends, and a negative one prepends. UpdateCurrentPosition uses Mathf.Clamp in the same way, so this fits the file.

Growing the pool happens only while the pool is not yet full, that is while mList.Count < mMinMakeCount, and only if there is a row to show (mList.Count < ItemCount after the increment). In that state every row is in the pool and the indices run from the head upward without gaps, so the new object belongs after the tail with index Tail.Index + 1, or 0 when the pool is empty. Once the pool is full no object is created. The pool already covers a screenful plus two, and the extra row is simply more data to scroll to.

Creating the object repeats what Init does for every item: AddChild from TemplatePrefab under the grid, attach a UIDragScrollView pointing back at this panel, and wrap the object in a UIListItem. I do not want two copies of that wiring, so I move it into a private CreateItem helper. Init's loop calls the helper, and so does AddItem. Init's behaviour is unchanged: it still calls SetIndex(i), adds to mList, links Prev/Next and calls mCallback in the same order. The local go in Init is then no longer needed and goes away.

Refilling is the part that makes the insertion visible. Every data row at or after index has moved down one place. So every pooled item whose Index is at least index now shows stale data and must be refilled through mCallback with its own unchanged Index. Items before index keep their rows and are skipped. The newly created item always has an Index of at least index, because it sits at the end, so this one loop also fills it, and no separate callback call is needed. UpdatePosition runs afterwards, as in Init. For vertical grids it reads PositionY from the row component, which the callback sets, so the order has to be callback first, positions second.

Example one: Init with count 3, a 600-high clip and cellHeight 100 gives a pool size of 8 and three items with indices 0, 1 and 2. Today AddItem(1) does nothing: ItemCount stays 3 and the inserted row is invisible. With the new code, index stays 1 and ItemCount becomes 4. Because 3 < 8 and 3 < 4, a fourth object is created with index 3. Then items 1, 2 and 3 are refilled, while item 0 keeps its row. If Init received totalHeight -600, the vertical last template moves to -700.

Example two: ItemCount 20 with a full pool of 8 currently showing rows 5 to 12. AddItem(8) raises ItemCount to 21, creates no object, and refills items 8 to 12; items 5 to 7 stay as they are. AddItem(0) in the same state refills all eight items, so the visible content shifts down by one row. That is the honest result of inserting above the view without moving the scroll position, and I accept it rather than adjusting the panel. For a horizontal list of 5 items with cellWidth 100, the last template goes from x = 400 to x = 500.

There are a few edge cases. If AddItem runs before Init, mMinMakeCount is still 0 and mList is empty, so no object is built and the refill loop never touches the null mCallback; only the count and the templates change. SetTemplate already starts a spring toward the new bounds, and an insertion never shrinks the bounds, so the spring mostly settles where the panel already is. I leave the Prev/Next chain consistent when appending, because other code walks those links.

Comments need care too. The file header describes what the class does, so it gets a sentence about insertion. The new field and helper get doc comments in the same style as the rest, and the AddItem doc comment states that the caller inserts into its own data before calling, since the callback reads the shifted rows.

A test should pin down several points: ItemCount increases by exactly one; a short list gains one pooled object whose index is the old count; a full pool keeps its size; only items with Index at or after the insertion point see the callback; and the horizontal last template ends up at cellWidth * (ItemCount - 1). For a vertical grid with cellHeight 100, the one-argument form should move the last template one cell further down than the height passed to Init.

@@ -5,6 +5,8 @@
  * pool as a doubly linked list mirrored by mList. As the panel moves, UpdateCurrentPosition works
  * out which data index should lead or trail the view, rotates the tail to the head or the head to
  * the tail, renumbers items through the callback, and UpdatePosition re-places each object.
+ * AddItem inserts one data row, growing the pool while every row still fits, extending the bounds
+ * and refilling the items whose rows moved down.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,10 @@
     /// Pool size: the number of cells that fit in the clip region, plus two.
     /// </summary>
     private int mMinMakeCount;
+    /// <summary>
+    /// Vertical total height last given to SetTemplate, kept so AddItem can extend it by one cell.
+    /// </summary>
+    private float mTotalHeight;
 
     private ChangeIndexDelegate mCallback;
     private GetHeaderIndex mGetHeaderIndex;
@@ -205,17 +211,11 @@
         // With fewer rows than the pool size only one item per row is built, and with zero rows
         // none is built.
         int min = Mathf.Min(count, mMinMakeCount);
-        GameObject go = null;
         UIListItem prevItem = null;
 
         for (int i = 0; i < min; i++)
         {
-            go = NGUITools.AddChild(Grid.gameObject, TemplatePrefab);
-
-            // The UIDragScrollView points back here, so dragging on an item scrolls this panel.
-            go.AddComponent<UIDragScrollView>().scrollView = this;
-            UIListItem item = new UIListItem();
-            item.Target = go;
+            UIListItem item = CreateItem();
             // SetIndex also stores the item on the object's cUIScrollListBase component, so the
             // template needs one.
             item.SetIndex(i);
@@ -237,6 +237,21 @@
     }
 
     /// <summary>
+    /// Creates one pool object from the template, wired so that dragging on it scrolls this panel.
+    /// The item has no index yet and is neither linked nor added to mList.
+    /// </summary>
+    private UIListItem CreateItem()
+    {
+        GameObject go = NGUITools.AddChild(Grid.gameObject, TemplatePrefab);
+
+        // The UIDragScrollView points back here, so dragging on an item scrolls this panel.
+        go.AddComponent<UIDragScrollView>().scrollView = this;
+        UIListItem item = new UIListItem();
+        item.Target = go;
+        return item;
+    }
+
+    /// <summary>
     /// 區塊設定
     /// </summary>
     /// <param name="count"> Total item count shown in UIListView</param>
@@ -261,6 +276,8 @@
         }
 
         mFirstTemplate.localPosition = Vector3.zero;
+        // Kept so that AddItem without a height can grow the vertical bounds by one cell.
+        mTotalHeight = totalHeight;
         // Horizontal: the last template sits at the last cell, e.g. 5 items × 100 wide give x=400.
         // Vertical: it sits at totalHeight, which the caller gives as a negative offset down.
         mLastTemplate.localPosition = (Grid.arrangement == UIGrid.Arrangement.Horizontal) ?
@@ -538,8 +555,51 @@
         mList.Clear();
     }
 
+    /// <summary>
+    /// Inserts one data row at index, where ItemCount appends. The caller inserts the row into its
+    /// own data first, because the fill callback reads the shifted rows. Vertical bounds grow by
+    /// one cell height from the height last given to SetTemplate.
+    /// </summary>
     public void AddItem(int index)
     {
+        AddItem(index, mTotalHeight - Grid.cellHeight);
+    }
+
+    /// <summary>
+    /// Inserts one data row at index and sets the vertical bounds from totalHeight, given as in
+    /// Init. Horizontal bounds follow the new count and ignore totalHeight.
+    /// </summary>
+    public void AddItem(int index, float totalHeight)
+    {
+        // Out-of-range positions are clamped, so a large index appends and a negative one prepends.
+        index = Mathf.Clamp(index, 0, ItemCount);
+        ItemCount++;
+        SetTemplate(ItemCount, totalHeight);
+
+        // While every row still fits in the pool, a new object is built for the extra row and
+        // linked after the tail.
+        if (mList.Count < mMinMakeCount && mList.Count < ItemCount)
+        {
+            UIListItem item = CreateItem();
+            UIListItem tail = Tail;
+            item.Prev = tail;
+            item.Next = null;
+            if (tail != null)
+                tail.Next = item;
+            item.SetIndex(tail != null ? tail.Index + 1 : 0);
+            mList.Add(item);
+        }
+
+        // Rows from index on have moved down by one, so every item showing one of them is refilled,
+        // the new item included; items before index keep their data.
+        for (int i = 0; i < mList.Count; i++)
+        {
+            UIListItem item = mList[i];
+            if (item.Index >= index)
+                mCallback(item, item.Index);
+        }
+
+        UpdatePosition();
     }
 }
 
